Rank rows in the flower and egg leaderboards show every position as a plain number. The top places look no different from rank 40, while other leaderboards usually mark the leaders with a medal-style badge. Designers should be able to give the row a badge image and, in the inspector, list the sprite names for the first few ranks. Those ranks then show their badge in place of the number. Rows with no badge configured, and all lower ranks, must look exactly as they do now, and a cleared row must not keep a stale badge.

Today `SetRankInfo` always writes `rankInfo.Rank.ToString()` into the `Index` text. The only image the row sets is `FlowerIcon`, which it picks from the rank type's enum name and loads with `SpriteExtensions.GetSpriteByTypeAndName("WorldRank", picName)`. Nothing in the row depends on the rank value itself, so first place renders the same way as any other place. The gap is simply that the row has no notion of a rank badge.

I want this to be opt-in and driven by data in the prefab, not by names hard-coded into the class. I'll add two public fields, matching the existing `Text`/`Image` fields: an `Image RankBadge` and a `string[] TopRankBadgeNames`. Entry `i` is the sprite for rank `i + 1`, looked up in the same "WorldRank" sprite group the flower icon already uses. I considered a fixed switch over ranks 1–3 with literal sprite names, like the flower and egg icon names. That would tie the code to assets I can't name with confidence, and it would force a code change whenever design wants a fourth badge. An inspector array costs nothing when left empty, and existing prefabs keep their current look because both fields stay null.

The logic goes into a private helper that returns whether a badge is actually shown. `SetRankInfo` then only has to pick between the number and an empty string for `Index`. The helper hides the badge and returns false in several cases: no `RankBadge` assigned, no names, a rank outside `1..TopRankBadgeNames.Length`, an empty entry, or a null sprite from the lookup. The empty-entry rule also lets a designer badge rank 1 and 3 but not 2. Falling back to the number in every failure case means a misconfigured prefab degrades to today's behaviour rather than a row with neither number nor badge.

The type of `rankInfo.Rank` comes from the protocol and may not be a plain `int`. Its `ToString()` is all the file relies on now. To stay safe I convert it with `Convert.ToInt64`, which accepts any numeric type; `System` is already imported. The range check happens on the `long` before casting to `int` for the index. A rank of 0 or a negative value therefore never reaches the array.

Ordering matters for reused rows. `SetRankInfo` calls `ShowObjs(true)` before filling the texts. If a prefab lists the badge's GameObject in `ContentGos`, that call switches it on. The badge helper runs after it and switches it back off when the rank has no badge, so the final state is always right. `ClearContent` must also hide the badge explicitly, since the badge is probably not in `ContentGos` on most prefabs. Without that, a pooled row could show a gold medal next to blank texts. The file's header comment describes what a fill and a clear do, so it needs a sentence about the badge as well.

Example: with `TopRankBadgeNames` holding two non-empty names and a rank 2 row, `Index` currently reads "2". Under the new lines, `Index` is empty and `RankBadge` shows the second sprite and is active. For a rank 5 row with the same configuration, `Index` reads "5" both now and afterwards, and the badge is hidden. With both fields unset, every rank produces the same text it does today, and the only extra work is a `Convert.ToInt64` call and a null check.

Nothing outside this class calls it in a way that changes. `SetRankInfo`, `ClearContent` and `ShowObjs` keep their signatures, and the new fields default to null.

A test should pin down several things. Ranks inside the configured range show the badge and blank the index. Ranks past the end, rank 0, and empty entries keep the number and hide the badge. A missing sprite falls back to the number. A row reused after `ClearContent`, or refilled from a badge rank to a non-badge rank, never leaves the badge visible.

@@ -1,7 +1,9 @@
 /*
  * Fills a flower or egg rank row: index, nickname, the PrimaryKey count and an icon for the kind
  * of item. Null rank info blanks the texts and hides every object in ContentGos; a non-null fill
- * shows them again first, so a row reused after clearing becomes visible.
+ * shows them again first, so a row reused after clearing becomes visible. When RankBadge is set
+ * and TopRankBadgeNames has a non-empty sprite name for the row's rank (entry 0 is rank 1), the
+ * badge is shown in place of the index number; clearing the row always hides the badge.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
         public Text FlowerCount;
         public Image FlowerIcon;
         public GameObject[] ContentGos;
+        /// <summary>
+        /// Optional badge shown instead of the index number for top ranks.
+        /// </summary>
+        public Image RankBadge;
+        /// <summary>
+        /// "WorldRank" sprite names for ranks 1..N; an empty entry keeps the number for that rank.
+        /// </summary>
+        public string[] TopRankBadgeNames;
 
         private int maxNickLength = 8;
  
@@ -60,7 +70,8 @@
 
             ShowObjs(true);
 
-            SetTextContent(Index, rankInfo.Rank.ToString());
+            bool hasBadge = SetRankBadge(Convert.ToInt64(rankInfo.Rank));
+            SetTextContent(Index, hasBadge ? String.Empty : rankInfo.Rank.ToString());
             SetTextContent(NickName, Utility.NormalStringLength(NickName.font, rankInfo.Nick.ToString(), maxNickLength, '中'));
             // PrimaryKey holds the count shown beside the icon.
             SetTextContent(FlowerCount, rankInfo.PrimaryKey.ToString());
@@ -77,6 +88,35 @@
             SetTextContent(NickName, String.Empty);
             SetTextContent(FlowerCount, String.Empty);
             ShowObjs(false);
+            if (RankBadge != null)
+            {
+                RankBadge.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the configured badge for the rank; returns false and hides the badge when none applies.
+        /// </summary>
+        private bool SetRankBadge(long rank)
+        {
+            if (RankBadge == null)
+            {
+                return false;
+            }
+            string badgeName = null;
+            if (TopRankBadgeNames != null && rank >= 1 && rank <= TopRankBadgeNames.Length)
+            {
+                badgeName = TopRankBadgeNames[(int)rank - 1];
+            }
+            Sprite badgeSprite = string.IsNullOrEmpty(badgeName) ? null : SpriteExtensions.GetSpriteByTypeAndName("WorldRank", badgeName);
+            if (badgeSprite == null)
+            {
+                RankBadge.gameObject.SetActive(false);
+                return false;
+            }
+            RankBadge.sprite = badgeSprite;
+            RankBadge.gameObject.SetActive(true);
+            return true;
         }
 
         /// <summary>
